The roster logic only knows fielding positions as bare numbers: each field-player property reads a hard-coded index into the fielding lineup. Nothing answers "where does this player field?", nothing lists the whole defensive alignment, and the only way to build a trial fielding lineup is to drop a pinch hitter into the first slot. Screens that want to show or rearrange the defence have to repeat those index numbers themselves. Please make fielding positions first-class in the roster logic. It should be possible to look up a fielder by position, find a player's position, list every fielder, and build temporary lineups that replace or swap positions. Existing behaviour must stay the same.

The eight field-player properties, Catcher through RightField, each run a Find over the roster players. The predicate compares the player id with a fixed element of the fielding lineup. Catcher uses index 1, FirstBase index 2, and so on up to RightField at index 8. A comment spells out that mapping. Each property returns null when the id has no roster player. Index 0 has no named accessor at all. GenerateTemporaryFieldingLineup copies the fielding lineup and overwrites index 0 with the incoming player, and it says this is because only pinch hitters are supported. Going by the usual numbering, where the catcher follows the pitcher, index 0 is probably the pitcher's spot. That fits the idea of pinch-hitting for the pitcher.

The weakness is that the position-to-index mapping lives only in eight literals and one comment. There is no reverse lookup from a player to a position. There is no way to get the full alignment in one call. There is no way to build a temporary lineup that touches any spot other than index 0. Any screen that wants to mark a player's position, or offer a defensive swap, would have to hard-code the same numbers again. The roster panel currently calls the named properties one by one, which shows how awkward this is.

My plan is to give the indices a name. I will add a public nested enum, FieldingPosition, with Pitcher = 0 through RightField = 8. The values are written out explicitly so the enum doubles as the index map. I am nesting it in RosterLogic and calling it FieldingPosition rather than something shorter. That way it cannot collide with any position type the DAO namespaces might already define, and callers will write RosterLogic.FieldingPosition.Catcher. I considered a set of int constants instead. An enum gives a typed parameter, so a caller cannot pass a batting-order slot or a player id by mistake.

GetFielder(FieldingPosition) becomes the single place the named properties use to turn a position into a player. The named properties will delegate to it, so their public names and return types stay exactly as they are. I have to keep one subtle detail. Today the index into fieldingLineup happens inside the Find predicate. With an empty players list the predicate never runs, so the property returns null even if the fielding lineup is too short. If GetFielder read the id first, that case would start throwing. So GetFielder keeps the lookup inside the lambda: Roster.players.Find(p => p.id == Roster.fieldingLineup[(int)position]). In every other case the result is identical too. A short lineup with a non-empty roster still throws ArgumentOutOfRangeException, and an unknown id still gives null. I will rewrite the block comment so it describes the enum-based mapping instead of the bare numbers.

For the reverse direction, FieldingPositionOf(long playerId) returns a nullable FieldingPosition. It takes IndexOf on the fielding lineup. It returns null when the id is absent, and also when the id sits beyond RightField's index, because that element has no named position. If an id somehow appears twice, the first index wins, the same as IndexOf. I am taking an id rather than a PlayerResult to match GenerateTemporaryBattingLineup and the other id-based helpers. I am placing it next to BatterIsInActiveLineup, because it is the fielding counterpart of those membership checks.

FieldersByPosition returns a new Dictionary from FieldingPosition to PlayerResult. It walks the lineup from index 0 up to the smaller of the lineup's length and RightField's index plus one. For a collection accessor, leaving out positions that a short lineup does not reach is friendlier than throwing halfway through. A position whose id is unknown maps to null, which mirrors the null from the named properties. I copy the id into a local before the Find lambda, as BenchHitters does, so each lookup tests its own id. The dictionary is built fresh on each call, like AllBatters, so changing it never touches the session roster.

On the temporary-lineup side, I am adding a two-argument overload, GenerateTemporaryFieldingLineup(FieldingPosition, long). It copies the session fielding lineup and writes the new id at the position's index. The existing single-argument method becomes a call to that overload with FieldingPosition.Pitcher. That is the same copy and the same write to index 0. An empty fielding lineup still throws ArgumentOutOfRangeException from the list indexer, as it does today, and the session list is still never modified. The overloads differ in arity, so existing calls that pass one long resolve to the old signature unchanged.

GenerateSwappedFieldingLineup(FieldingPosition first, FieldingPosition second) covers defensive swaps. It copies the lineup, exchanges the ids at the two indices and returns the copy. Swapping a position with itself returns an unchanged copy. If either index is past the end of a short lineup, it throws from the indexer before anything is returned. The session list is untouched either way, in keeping with the "does not modify the existing lineup" promise that the temporary batting-lineup helper makes.

Here is an example. Take a fielding lineup of 10, 11, 12, 13, 14, 15, 16, 17, 18, with every id on the roster. Today Catcher gives player 11 and FirstBase gives player 12. Asking which position player 15 plays, or swapping the catcher with the shortstop, is not possible without hand-written index arithmetic. With the new members, FieldingPositionOf(15) gives ShortStop and FieldingPositionOf(99) gives null. GenerateSwappedFieldingLineup(Catcher, ShortStop) gives 10, 15, 12, 13, 14, 11, 16, 17, 18, while the roster's own list still reads 10 through 18 in order. GenerateTemporaryFieldingLineup(20) gives 20, 11, 12, …, 18 both today and afterwards. GenerateTemporaryFieldingLineup(FieldingPosition.LeftField, 20) puts 20 at index 6 instead.

A second example concerns a short lineup of 10, 11, 12 on a non-empty roster. ThirdBase throws ArgumentOutOfRangeException both before and after, because index 4 does not exist. FieldersByPosition returns just Pitcher, Catcher and FirstBase. FieldingPositionOf(12) gives FirstBase.

I am deliberately not adding a mutating setter for the session fielding lineup. Lineup changes reach the roster through UpdateLineup with lists that probably come from the server, as FillPitcherSlotResult does. A local setter would let the client drift from that state. The generators return lists a caller can preview or send, which matches how the batting side already works. I am also not adding a Pitcher property beside the others. StartingPitcher already exists and reads the batting lineup, and a second pitcher accessor with a different source would invite confusion. GetFielder(FieldingPosition.Pitcher) covers that need explicitly.

Nothing else in the class changes. StartingBatters, the lineup membership checks and the pitcher-slot logic keep their behaviour. The header comment gets one sentence saying that fielding positions are addressed through the enum, so the class summary stays accurate.

Tests should pin down a few things. Each named property must return the same player as GetFielder with the matching enum value. The single-argument generator must produce exactly what it did before, including the exception on an empty lineup. The swap and position generators must leave the session list unchanged. FieldingPositionOf must return null for an absent id and for an id past index 8. FieldersByPosition must stop at the end of a short lineup and map unknown ids to null. Finally, a test should cover the null-not-throw case of a named property with an empty roster and a short fielding lineup, because that is the subtle path the lambda-based lookup preserves.

@@ -6,6 +6,8 @@
  * shared state, replacing entries in place, appending unknown ones and passing balance, clubhouse
  * and notification changes on to other logic classes. Every member is static and reads the session
  * at call time, so lazily enumerated properties see the roster as it is when enumerated.
+ * Fielding positions are addressed through FieldingPosition, whose values are the indices of the
+ * positions in the fielding lineup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	/// Invoke works with no subscribers.
 	/// </summary>
 	public static Action<PlayerResult> OnPlayerUpdate = (p) => { };
+
+	/// <summary>
+	/// Defensive positions, each valued at its index in the roster's fielding lineup. Index 0 is
+	/// the pitcher's spot, the one a pinch hitter takes in a temporary fielding lineup.
+	/// </summary>
+	public enum FieldingPosition {
+		Pitcher = 0,
+		Catcher = 1,
+		FirstBase = 2,
+		SecondBase = 3,
+		ThirdBase = 4,
+		ShortStop = 5,
+		LeftField = 6,
+		CenterField = 7,
+		RightField = 8
+	}
+
 	/***** Reads from the roster *****/
 
 	public static PlayerResult StartingPitcher {
@@ -112,6 +131,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	public static FieldingPosition? FieldingPositionOf(long playerId)
+	{
+		// The first index holding the id decides; an id absent from the fielding lineup, or held
+		// past RightField's index, has no position.
+		int index = Roster.fieldingLineup.IndexOf(playerId);
+		if (index < 0 || index > (int)FieldingPosition.RightField) {
+			return null;
+		}
+		return (FieldingPosition)index;
 	}
 
 	public static bool IsBatterBattingRightHanded(PlayerBase batter, PlayerBase pitcher)
@@ -304,6 +334,21 @@
 			slot.relieverIds.Remove(player.id);
 	}
 
+	public static Dictionary<FieldingPosition, PlayerResult> FieldersByPosition {
+		get {
+			// Builds a new map on each call for every position the fielding lineup reaches; a
+			// position whose id has no roster player maps to null, and positions past the end of
+			// a short lineup are left out rather than thrown on.
+			var fielders = new Dictionary<FieldingPosition, PlayerResult>();
+			int count = Math.Min(Roster.fieldingLineup.Count, (int)FieldingPosition.RightField + 1);
+			for (int i = 0; i < count; i++) {
+				long id = Roster.fieldingLineup[i];
+				fielders[(FieldingPosition)i] = Roster.players.Find(p => p.id == id);
+			}
+			return fielders;
+		}
+	}
+
 	public static IEnumerable<PlayerResult> AllPlayersInStartingLineup {
 		get {
 			// Resolves each batting-lineup id in order; an unknown id throws through GetPlayerById
@@ -341,9 +386,34 @@
 	public static List<long> GenerateTemporaryFieldingLineup(long newPlayer)
 	{
 		// Ignore the fielder being replaced since we only allow pinch hitters, not fielders, currently.
+		// The pitcher's spot, index 0, is overwritten, so the fielding lineup must hold at least one entry.
+		return GenerateTemporaryFieldingLineup(FieldingPosition.Pitcher, newPlayer);
+	}
+
+	/*
+	 * Puts the incoming player at the given position in a copy of the fielding lineup. Does not
+	 * modify the existing lineup, only returns a new one.
+	 * */
+	public static List<long> GenerateTemporaryFieldingLineup(FieldingPosition position, long newPlayer)
+	{
 		List<long> generatedLineup = new List<long>(ApplicationSession.Instance.activeUser.roster.fieldingLineup);
-		// Index 0 is overwritten, so the fielding lineup must hold at least one entry.
-		generatedLineup[0] = newPlayer;
+		// The lineup must be long enough to hold the position's index, or the indexer throws.
+		generatedLineup[(int)position] = newPlayer;
+		return generatedLineup;
+	}
+
+	/*
+	 * Exchanges the players at two positions in a copy of the fielding lineup. Does not modify the
+	 * existing lineup, only returns a new one.
+	 * */
+	public static List<long> GenerateSwappedFieldingLineup(FieldingPosition first, FieldingPosition second)
+	{
+		List<long> generatedLineup = new List<long>(ApplicationSession.Instance.activeUser.roster.fieldingLineup);
+		// Both indices must exist in the lineup; swapping a position with itself returns an
+		// unchanged copy.
+		long firstPlayer = generatedLineup[(int)first];
+		generatedLineup[(int)first] = generatedLineup[(int)second];
+		generatedLineup[(int)second] = firstPlayer;
 		return generatedLineup;
 	}
 
@@ -600,53 +670,60 @@
 	}
 
 	/***** Field Players ******/
+	public static PlayerResult GetFielder(FieldingPosition position) {
+		// Reads fieldingLineup at the position's index inside the Find predicate, so an empty
+		// roster gives null without touching the lineup; otherwise a lineup too short for the
+		// index throws, and an id with no roster player gives null.
+		return Roster.players.Find(p => p.id == Roster.fieldingLineup[(int)position]);
+	}
+
 	public static PlayerResult Catcher {
 		get {
-			// Field positions are read by fixed index in fieldingLineup, Catcher at 1 through
-			// RightField at 8; Find returns null when that id has no roster player.
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[1]);
+			// Each named position reads its fielder through GetFielder with the matching
+			// FieldingPosition, Catcher through RightField.
+			return GetFielder(FieldingPosition.Catcher);
 		}
 	}
 
 	public static PlayerResult FirstBase {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[2]);
+			return GetFielder(FieldingPosition.FirstBase);
 		}
 	}
 
 	public static PlayerResult SecondBase {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[3]);
+			return GetFielder(FieldingPosition.SecondBase);
 		}
 	}
 
 	public static PlayerResult ThirdBase {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[4]);
+			return GetFielder(FieldingPosition.ThirdBase);
 		}
 	}
 
 	public static PlayerResult ShortStop {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[5]);
+			return GetFielder(FieldingPosition.ShortStop);
 		}
 	}
 
 	public static PlayerResult LeftField {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[6]);
+			return GetFielder(FieldingPosition.LeftField);
 		}
 	}
 
 	public static PlayerResult CenterField {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[7]);
+			return GetFielder(FieldingPosition.CenterField);
 		}
 	}
 
 	public static PlayerResult RightField {
 		get {
-			return Roster.players.Find(p => p.id == Roster.fieldingLineup[8]);
+			return GetFielder(FieldingPosition.RightField);
 		}
 	}
 
